Piece buttons take their control scheme from the game settings once, when they wake up. If a player switches between the normal and the alternate touch scheme while a level is open, the side panel buttons go on behaving as before until the scene is reloaded. The scheme should be switchable on a live button. A button that is selected when the touch scheme is turned on must not stay stuck in that state.

Today `Awake` copies `GameState.Instance.AlternateControlScheme` into `_touchToPlacePiece`, and nothing writes that field again. The comment there says a later change to the setting never reaches the button. Everything that depends on the scheme reads that one field. In `OnPress` it decides whether a press leaves the button selected and whether a release restores the default look. So a settings screen that flips the scheme mid-level has no way to tell the buttons. The only way out is to rebuild them.

I want a public `TouchToPlacePiece` property next to `IsSelected`. Its getter returns the field, and its setter updates it. One option is to re-read `GameState` on every press instead. That would tie `OnPress` to a global on every input, and it would give no hook for fixing up state at the moment the scheme changes. The property keeps the `Awake` read as the starting value and lets whoever changes the setting (probably the settings screen, or `SidePanel` for its buttons) push the new value.

The state that needs fixing is a selected button when the touch scheme is turned on. In `OnPress`, a press only calls `SidePanel.PieceButtonClicked` when `!_isSelected`. In the touch scheme nothing ever clears the flag, so a button selected under the normal scheme would stay selected. After the switch, presses on it would only play the press tween and never reach the panel. The setter therefore calls `SetState(false, true)` when switching to touch while selected. That fades back to the default colour and scale, the same way `SidePanel` clears a selection. Before `Start` runs, `_isSelected` is still false, so no tween runs against the uncaptured `_defaultScale`. Assigning the current value does nothing, which matches the `PieceType` and `Count` setters. `SidePanel` probably keeps `_selectedPieceButton` pointing at the button. Whether it should clear that reference itself when it flips the scheme still has to be checked, but its `Count > 0` guard is unaffected. Switching back to the normal scheme needs no fix-up: the button simply starts keeping its selection on the next press.

Take a selected forward button under the normal scheme. If the scheme could be flipped today by assigning the field, pressing the button would have `isPressed && !_isSelected` false. `PieceButtonClicked` would never be called, and `IsSelected` would stay true for good. With the property, setting `TouchToPlacePiece = true` makes `IsSelected` false at once. The next press reaches `SidePanel.PieceButtonClicked`, and `IsSelected` stays false afterwards. Setting it back to false and pressing again leaves `IsSelected` true, as the normal scheme does now.

A test should cover three things. Switching to touch while selected clears `IsSelected`. Switching while not selected leaves state and look untouched. A press after switching to touch keeps `IsSelected` false, while a press after switching back to normal sets it true. The `Awake` comment becomes false once the property exists, so I reword it to say the read sets only the starting value.

@@ -54,7 +54,8 @@
 	}
 	
 	private void Awake() {	
-		// Read once here; a later change to the setting does not reach this button.
+		// Read once here as the starting value; a later change to the setting reaches this
+		// button only through TouchToPlacePiece.
 		_touchToPlacePiece = GameState.Instance.AlternateControlScheme;
 	}
 	
@@ -129,6 +130,23 @@
 		get { return _isSelected; }
 	}
 	
+	/// <summary>
+	/// Whether each press asks SidePanel to place a piece instead of keeping this button selected.
+	/// Switching to the touch scheme while selected clears the selection, since that scheme never
+	/// clears it on its own and presses would otherwise be ignored.
+	/// </summary>
+	public bool TouchToPlacePiece {
+		get { return _touchToPlacePiece; }
+		set {
+			if(value != _touchToPlacePiece) {
+				_touchToPlacePiece = value;
+				if(_touchToPlacePiece && _isSelected) {
+					SetState(false, true);
+				}
+			}
+		}
+	}
+	
 	public bool IsVisible {
 		get {
 			return gameObject.active;
